Each row of the supplier stocktake report gives amounts and quantities only. Anyone who wants the tax in the counted cost, the gross margin rate, the gain or loss relative to book stock, or the margin carried by that gain or loss has to work it out by hand, and blank amounts, zero stock and negative stock are easy to get wrong. The row should carry these four figures itself, as additional read-only output fields, without the report query having to supply them. Where a figure has no meaning it should be empty, not zero or an error. Existing fields stay as they are.

The row type holds raw results: counted quantity, counted cost with and without tax, counted sale value, gross profit, book stock, and the gain or loss in quantity, cost and sale value. Every one is a plain settable decimal?, and the class comment says the names equal the column aliases of the report query. Nothing expresses one figure as a ratio of another. Comparing suppliers, though, is mostly a question of ratios: a profit of 250 says little until it is set against the sale value it came from, and a shortage of 3 pieces means something different on a stock of 10 than on a stock of 200.

Four figures follow from columns that are already present. The tax in the counted cost is check_amt minus check_notax_amt. The margin rate is plus_amt over check_sale_amt. The gain or loss rate is balance_qty over stock_qty. The margin contained in the gain or loss is balance_sale_amt minus balance_amt. I call them check_tax_amt, plus_rate, balance_rate and balance_plus_amt, in the same lower-case underscore style, and put each beside the figures it comes from.

The other route is to add the expressions to the report query and give the row four more settable properties. That would tie two places together, and each division would need its own guard against zero in SQL. All inputs are already on the row once it is filled, so computing there is enough and the query can stay as it is. It also means the derived figures can never disagree with the amounts displayed next to them.

That choice breaks the statement that property names equal column aliases, so the class comment has to say that this now holds for the settable properties only. The new ones have no setter and carry NotMapped, whose namespace is already imported. The attribute is there for the reader and for any mapper that honours it. RptPDSheetAnalysisSupplierAppService derives from BaseReportAppService closed over this row type, so the shared report code probably fills rows by name. If it builds a column list or an export by reflecting over all properties, it still has to be checked that it copes with four without a column behind them.

Null handling needs thought, because the comment explains that a sum over nothing but NULL comes back NULL, for instance when no line in a group has in_price. For the two differences, C# lifted subtraction already does the right thing: if either side is null, the result is null. Substituting zero would be wrong, since an unknown cost would then turn the whole sale value of the gain or loss into margin. For the rates, a small private helper, Ratio, returns null when either input is null or when the divisor is zero. A decimal division by zero would otherwise throw from a property getter, most likely in the middle of serialising the result.

Negative book stock is the less obvious case. Take stock_qty at -5 and a count of 3, which gives balance_qty 8 if the balance is count minus book. Dividing directly gives -1.6, which reads as a loss although goods were gained. I therefore divide by the size of the stock, so the rate is 1.6 and always has the sign of balance_qty. I keep that step in balance_rate and out of the helper. For the margin rate the sign of the divisor matters: if profit and sale value were both negative, the rate should come out positive, and taking the absolute value in the shared helper would flip it.

An ordinary row shows the rest. With check_amt 1130, check_notax_amt 1000, check_sale_amt 1380 and plus_amt 250, the present type exposes just those four numbers. The new members add check_tax_amt 130 and plus_rate 0.1812, rounded from 0.18115.... With stock_qty 200 and balance_qty -3, balance_rate is -0.015. With balance_amt -33.9 and balance_sale_amt -41.4, balance_plus_amt is -7.5, the margin that went missing with the goods.

Rates are fractions, not percentages, and are rounded to four decimals, which gives two decimals once displayed as a percentage. Midpoints go away from zero, because the default of Math.Round is banker's rounding and people checking a report by hand do not expect it. Math needs the System namespace, so I import it explicitly. The differences are left unrounded, as they only have the decimals of their inputs.

For callers, the existing properties keep their names, types and setters, and code that fills or reads them is unaffected. What they will probably notice is four more fields in the serialised rows. One trap deserves a sentence in the class comment: rates must not be added up across rows. If a total line is produced somewhere, its rate has to come from the summed amounts.

A test can construct the row directly, without a database. It should pin the values above, a null check_amt giving a null check_tax_amt, a null plus_amt and a zero check_sale_amt each giving a null plus_rate, zero stock giving a null balance_rate, and stock -5 with balance 8 giving 1.6. A midpoint is worth one case as well: plus_amt 0.00125 on check_sale_amt 10 is 0.000125 and rounds to 0.0001, whereas plus_amt 0.0005 on the same value is 0.00005 and has to give 0.0001, not 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using EVMETOR.ESHOP5.Common;
@@ -6,10 +7,14 @@
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     /// <summary>
-    /// One row of the supplier report; the property names equal the column aliases of the report
-    /// query. Amounts are decimal? because a sum whose inputs are all NULL comes back NULL, for
-    /// example when no line in a group has in_price. plus_amt is counted sale value minus counted
-    /// cost.
+    /// One row of the supplier report; the names of the settable properties equal the column
+    /// aliases of the report query. Amounts are decimal? because a sum whose inputs are all NULL
+    /// comes back NULL, for example when no line in a group has in_price. plus_amt is counted sale
+    /// value minus counted cost.
+    /// The properties marked NotMapped are not columns of the query. They are worked out from the
+    /// columns of the same row and are null when one of those columns is null. Rates are
+    /// fractions (0.25 means 25%) rounded to four decimals, and are also null when the divisor is
+    /// zero. A rate must not be summed over rows; take it from the summed amounts instead.
     /// </summary>
     public class RptPDSheetAnalysisSupplierDTO : BaseReportDTO
     {
@@ -54,6 +59,13 @@
         public decimal? check_notax_amt { get; set; }
 
         /// <summary>
+        /// 盘点税额（盘点金额 - 盘点金额(去税)）
+        /// </summary>
+        ///<example>130.00</example>
+        [NotMapped]
+        public decimal? check_tax_amt => check_amt - check_notax_amt;
+
+        /// <summary>
         /// 盘点销售金额
         /// </summary>
         ///<example>XXXX</example>
@@ -64,6 +76,14 @@
         /// </summary>
         ///<example>XXXX</example>
         public decimal? plus_amt { get; set; }
+
+        /// <summary>
+        /// 盘点毛利率（盘点毛利额 / 盘点销售金额）
+        /// </summary>
+        ///<example>0.1812</example>
+        [NotMapped]
+        public decimal? plus_rate => Ratio(plus_amt, check_sale_amt);
+
         /// <summary>
         /// 系统库存数量
         /// </summary>
@@ -77,6 +97,16 @@
         public decimal? balance_qty { get; set;}
 
         /// <summary>
+        /// 盈亏率（盈亏数量 / 系统库存数量的绝对值）
+        /// </summary>
+        /// <remarks>
+        /// Book stock can be negative; dividing by its size keeps the sign of balance_qty.
+        /// </remarks>
+        ///<example>-0.0150</example>
+        [NotMapped]
+        public decimal? balance_rate => Ratio(balance_qty, stock_qty < 0 ? -stock_qty : stock_qty);
+
+        /// <summary>
         /// 盈亏金额（成本）
         /// </summary>
         ///<example>XXXX</example>
@@ -88,5 +118,25 @@
         ///<example>XXXX</example>
         public decimal? balance_sale_amt { get; set;}
 
+        /// <summary>
+        /// 盈亏毛利额（盈亏金额（销售） - 盈亏金额（成本））
+        /// </summary>
+        ///<example>-7.50</example>
+        [NotMapped]
+        public decimal? balance_plus_amt => balance_sale_amt - balance_amt;
+
+        /// <summary>
+        /// Divides two figures of the row; null when either is null or the divisor is zero.
+        /// </summary>
+        private static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value / whole.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
